The two device registration payloads each assemble their XML content separately, though they differ only in the optional DRM client device id. A change to how device info is placed has to be made twice, and the payloads can drift apart unnoticed. Have that content assembled in one place. The nodes produced, their order and the exception each payload throws on failed validation must stay the same.

Both typed Serialize methods do the same thing once validation has passed. They create an XElement under TypeName, put the result of XDeviceInfo.Serialize into it and return its Nodes(). The G_OtherDeviceRegistration version goes one step further and supplies a DRMClientDeviceID element when the id is not null. So the smaller payload is exactly the larger one with no id, yet the code spells the assembly out twice. Nothing ties the two together, and a correction to one can easily miss the other.

I want one method that takes the device info and an optional id and returns the nodes. It belongs in G_OtherDeviceRegistration, because that class already owns the full content order and the id's element name. It can be static, since it needs nothing from an instance, and internal, since only the neighbouring class has to reach it. A common base class would be the other route, but it would alter the public shape of both types for the sake of a single expression. Merging the validation step as well would be wrong: one variant throws InvalidDataContractException and the other InvalidOperationException, and a caller may catch either. Those checks therefore stay in their own Serialize methods, ahead of the shared call.

Take a G_51_OtherDeviceRegistration whose device info serializes to a single element A. Today the wrapper holds A and the caller gets A. With the shared method the id argument is null, XElement ignores the null entry, and the caller still gets A. Take a G_OtherDeviceRegistration with the same device info and the id "abc". Today it gives A followed by a DRMClientDeviceID element containing abc, and the shared method gives the same two nodes in the same order. With a null id it gives A alone, as now.

The wrapper element never reaches the caller, because only its child nodes are returned. Building it inside the other class therefore cannot show up in the G_51 output. The shared method dereferences the device info without a check of its own, so it relies on validation having run first. Both callers do that, and I will say so in its comment, since an internal method could gain another caller later. Model exposes a G_51_OtherDeviceRegistration property and calls Validate on it. Neither that type nor its signatures change, so that code is unaffected.

A test should pin three outputs: the G_51 payload, the other payload with an id, and the other payload without one. The first and third should match for equal device info, and the second should end with the id element. It is also worth asserting that each payload keeps its own exception type when validation fails, because that is the one difference a later tidy-up might flatten by accident.

@@ -46,12 +46,9 @@
                     throw new InvalidDataContractException("Validate failed.");
                 }
 
-                // Validate has already ensured XDeviceInfo is non-null, so calling Serialize on it
-                // here cannot hit a null reference; whatever it returns becomes the wrapper's
-                // content.
-                return new XElement(TypeName,
-                    typedObject.XDeviceInfo.Serialize(typedObject.XDeviceInfo)
-                ).Nodes();
+                // Validate has already ensured XDeviceInfo is non-null. This variant carries no
+                // DRM client device id, so only the device-info nodes come back.
+                return G_OtherDeviceRegistration.BuildNodes(typedObject.XDeviceInfo, null);
             }
 
             return null;
@@ -118,16 +115,25 @@
                     throw new InvalidOperationException("Validate failed.");
                 }
 
-                // Content order is device info first, then DRMClientDeviceID. XElement skips a
-                // null entry, so with no id only the device-info nodes come back.
-                return new XElement(TypeName,
-                    typedObject.XDeviceInfo.Serialize(typedObject.XDeviceInfo),
-                    typedObject.DRMClientDeviceId == null ?
-                        (XElement)null : new XElement(PropertyDRMClientDeviceId, typedObject.DRMClientDeviceId)
-                ).Nodes();
+                return BuildNodes(typedObject.XDeviceInfo, typedObject.DRMClientDeviceId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the content shared by both registration payloads. Callers validate first, so
+        /// deviceInfo must not be null; drmClientDeviceId may be.
+        /// </summary>
+        internal static IEnumerable<XNode> BuildNodes(T_XDeviceInfo deviceInfo, string drmClientDeviceId)
+        {
+            // Content order is device info first, then DRMClientDeviceID. XElement skips a
+            // null entry, so with no id only the device-info nodes come back.
+            return new XElement(TypeName,
+                deviceInfo.Serialize(deviceInfo),
+                drmClientDeviceId == null ?
+                    (XElement)null : new XElement(PropertyDRMClientDeviceId, drmClientDeviceId)
+            ).Nodes();
         }
 
         public G_OtherDeviceRegistration Deserialize(IEnumerable<XNode> serialized)
